Saving a template in the admin file editor overwrites the file in place. If someone saves a mistake into a live template, nothing is left to go back to; the old contents are gone the moment the save button is pressed. The editor should keep a copy of what was on disk before each save, next to the file, with only a handful of recent copies kept per file. Those copies should stay out of the template tree so the listing does not fill up with them. After a save, the success message should say which copy was made.

Today btnOk_Click takes the path held in lblPath, checks it against the text-type pattern, and opens the file with FileMode.Create. That truncates the file before the new text is written in GB2312. Nothing is copied first. Once the stream is open, the previous contents are lost, and this happens even if the write later fails partway. For a page whose only job is to edit live templets, that is the biggest gap: one bad paste into tbxConten and one click destroy the working template.

I want a copy of the current file taken just before it is overwritten. The obvious home for it is the same folder, named after the original with a timestamp and a fixed .bak extension. A restore is then just a rename that anyone with file access can do, and no new folder layout or setting is needed. Putting copies in a separate backup tree would mean mirroring the templets hierarchy, and that adds path handling this page does not need.

The timestamp uses the format yyyyMMddHHmmssfff. It is fixed width, so an ordinal sort of the file names is also chronological order, and that is all the pruning step needs. Milliseconds matter because File.Copy is called with overwrite set to true. With only seconds, two saves in the same second would have the second backup overwrite the first. The first backup is the one that held the original, and it would be replaced by the already-edited text. For example, saving /templets/index.htm at 14:05:09.123 on 3 March 2024 gives index.htm.20240303140509123.bak beside it. A second save 200 ms later gets a different name.

Unbounded copies would pile up, so I keep the newest few. A constant sets the limit at five. After copying, the helper lists the folder with the pattern made from the file name, a dot, a wildcard and the extension. It sorts the results and deletes the oldest until only five remain. Directory.GetFiles has a known quirk with three-character extensions in patterns: it also matches longer extensions that begin with them. So I count and delete only names that really end in .bak. The prefix includes the trailing dot, so backups of index.html never count against index.htm. A file someone named by hand, such as index.htm.old.bak, would match and count. It sorts after the digit-named ones, so it is the last to be pruned. That is acceptable.

The helper takes the physical path and returns the backup's full path. It returns null when the file does not exist yet. FileMode.Create can create new files, and there is nothing to back up in that case. In btnOk_Click I compute Server.MapPath(lblPath.Text) once, call the helper, then open the stream on that same path. The backup runs inside the existing try. If File.Copy fails with an IOException, the save is aborted before truncation and the exception message is shown, which is the right order. Other exceptions still propagate as they do now, so the catch comment stays true.

The success text gains the name of the backup file when one was made, for example "恭喜，文件修改成功！原文件已备份为：index.htm.20240303140509123.bak". When the file was new, the message stays exactly "恭喜，文件修改成功！". Only the file name is shown, not the physical path, so no server layout appears in the page.

The tree needs one change. GetDirAndFiles lists every file under a folder, and the selection handler's pattern is unanchored, so a name like index.htm.20240303140509123.bak matches .htm and would load as an editable template. I skip names ending in the backup extension when building file nodes. The copies then neither clutter the listing nor become save targets through the tree. Folders are not affected.

I considered tying the backup to tbxConten differences, keeping a copy only when the content changed. That needs a read and compare on every save, and it still does not help when the change itself is the mistake. A copy on every save is simpler, and the five-copy cap limits the cost.

The header comment at the top describes the save flow, so I extend it to mention the backup and the hidden copies. The comment about FileMode.Create truncating is still accurate, and I put a line before it about the copy being taken first.

A test should save an existing template and check three things: a .bak with the expected prefix appears beside it, it holds the old bytes, and the target holds the new text. Saving six more times should leave exactly five backups, and the oldest should be gone. A file created by saving to a fresh path should report the plain success message and leave no backup. After rebinding, the tree should show no .bak entries.

@@ -3,7 +3,9 @@
  * and GetDirAndFiles lists one level of folders and files beneath a given path. Folder nodes are
  * expanded lazily, only when selected. Selecting a file whose name matches the text-type pattern
  * reads it as GB2312 into tbxConten and enables saving. btnOk_Click writes the box back to the
- * path held in lblPath, which is the only state carried from selection to save.
+ * path held in lblPath, which is the only state carried from selection to save. Before a file is
+ * overwritten its previous contents are copied beside it as a timestamped .bak file; only the newest
+ * few copies are kept, and these copies are left out of the tree.
  */
 using System;
 using System.Web;
@@ -22,6 +24,15 @@
 {
     public partial class Admin_Fso : PageBaseClass
     {
+        /// <summary>
+        ///     备份文件扩展名;
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        ///     每个文件保留的备份数量;
+        /// </summary>
+        private const int MaxBackups = 5;
+
         #region "自定义函数"
        
         /// <summary>
@@ -80,10 +91,51 @@
             foreach (string file in files)
             {
                 string fileName = file.Substring(file.LastIndexOf("\\") + 1, file.Length - file.LastIndexOf("\\") - 1);
+                // Backup copies made on save are not templates and stay out of the tree.
+                if (fileName.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 TreeNode fileNode = new TreeNode(fileName, fileName);
                 fileNode.ImageUrl = "/admin/images/singlepage.gif";
                 node.ChildNodes.Add(fileNode);
             }
+        }
+        /// <summary>
+        ///     保存前备份原文件，并只保留最近的几份;
+        /// </summary>
+        /// <param name="physicalPath"></param>
+        /// <returns>备份文件路径，原文件不存在时返回 null</returns>
+        protected string BackupFile(string physicalPath)
+        {
+            if (!File.Exists(physicalPath))
+            {
+                return null;
+            }
+            // The fixed-width timestamp makes name order match age order.
+            string backupPath = physicalPath + "." + DateTime.Now.ToString("yyyyMMddHHmmssfff") + BackupExtension;
+            File.Copy(physicalPath, backupPath, true);
+            string prefix = Path.GetFileName(physicalPath) + ".";
+            string[] candidates = Directory.GetFiles(Path.GetDirectoryName(physicalPath), prefix + "*" + BackupExtension);
+            Array.Sort(candidates, StringComparer.OrdinalIgnoreCase);
+            int surplus = 0;
+            foreach (string candidate in candidates)
+            {
+                if (candidate.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    surplus++;
+                }
+            }
+            surplus -= MaxBackups;
+            for (int i = 0; i < candidates.Length && surplus > 0; i++)
+            {
+                if (candidates[i].EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(candidates[i]);
+                    surplus--;
+                }
+            }
+            return backupPath;
         }
         #endregion
         #region "Web 窗体设计器生成的代码"
@@ -150,14 +202,25 @@
             {
                 try
                 {
+                    string physicalPath = Server.MapPath(lblPath.Text);
+                    // The current contents are copied aside first; if that fails the file is left
+                    // untouched.
+                    string backupPath = BackupFile(physicalPath);
                     // FileMode.Create truncates an existing file, or creates a new one, before
                     // writing.
-                    using (FileStream fs = new FileStream(Server.MapPath(lblPath.Text), FileMode.Create, FileAccess.Write))
+                    using (FileStream fs = new FileStream(physicalPath, FileMode.Create, FileAccess.Write))
                     {
                         using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.GetEncoding("GB2312")))
                         {
                             sw.Write(tbxConten.Text);
-                            OperaTips.ShowTipsWithJs(this, "恭喜，文件修改成功！");
+                            if (backupPath != null)
+                            {
+                                OperaTips.ShowTipsWithJs(this, "恭喜，文件修改成功！原文件已备份为：" + Path.GetFileName(backupPath));
+                            }
+                            else
+                            {
+                                OperaTips.ShowTipsWithJs(this, "恭喜，文件修改成功！");
+                            }
                         }
                     }
                 }
